When the AI car gets stuck, the ten-second check sends it back to one hard-coded start pose and restarts its route from the first waypoint. The car gives up all of its progress, and on a long route it can drop far behind. I want an option that puts a stuck car back on the last waypoint it actually reached. It should rest on the ground there, face the waypoint it was heading for, and carry on from that point in the route. Leaving the option off must keep today's behaviour exactly.

Today the recovery works like this. AccidentCheck wakes every ResetTime seconds. If the AI is driving and the position has not changed, it calls ResetMe. Unless AheadPlayer is set, ResetMe writes a fixed position (204.79, -34.25, 193.13) and a fixed yaw of 269.52, sets curentObj to 0, and switches IsRunnable back on. However far the car had got along the children of pathGroup, it teleports to the same spot and has to work through the route again from waypoint 0. That spot belongs to one particular layout. It says nothing about where on the route the car was.

The steering already produces the information I need. GetSteer advances curentObj when the car comes within 1 unit of the waypoint, meaning when RelativeVector.magnitude <= 1. Right before curentObj++, the value of curentObj is the index of a waypoint the car has just physically reached. That point is known to be drivable and lies on the route. I record it in a new private int, lastReachedObj, at that exact spot, before the increment and before the wrap to 0. The steer angle and the topSpeed choice further down are left alone, so the steering result the traffic tests check (35.36 degrees) does not move.

lastReachedObj starts at -1, meaning no waypoint has been reached yet. In that state a waypoint reset has nowhere sensible to go, so ResetMe falls back to the fixed pose. The fixed-pose branch also sets lastReachedObj back to -1 because it restarts the route. Until the car reaches waypoint 0 again, any "last reached" index would point to a place it has left behind.

I considered a simpler source: curentObj - 1, wrapped. It is wrong at the start. With curentObj at 0 it would pick the last waypoint of the loop, a place the car may never have been. It is also wrong right after a fixed-pose reset. Tracking the reached index directly avoids both cases. I also considered resetting to wherever the car was first placed in the scene. That removes the hard-coded numbers, but the car still loses all its progress, which is the actual complaint.

The option is a public bool, ResetAtLastWaypoint. It defaults to false, so an object configured in the scene keeps the current behaviour with no changes. The AheadPlayer guard still wraps both branches. The IsDriveUser = false and IsRunnable = true assignments now sit after the branch and run for both. In the fixed branch the statements and their order are the same as before; lastReachedObj = -1 is the only addition. The summary on ResetMe claimed it always restarts the route from the first waypoint, which is no longer true, so I rewrite it. The same goes for the doc on curentObj and for the header comment that says the car is sent back to a fixed start pose.

The waypoint reset itself goes into a separate private method, ResetAtWaypoint(int index). The index of the waypoint after it wraps to 0 exactly as GetSteer wraps curentObj. Placing the car has one subtlety. GetSteer deliberately reads waypoints at the car's own height and ignores their y, so the waypoint transforms may float above the road or sit below it. Copying the waypoint position as-is could bury the car in the ground or drop it from a height.

To handle that, I probe straight down from ResetProbeHeight above the waypoint, over twice that distance, so the probe also reaches ground below a waypoint that sits too high. Triggers are ignored via QueryTriggerInteraction.Ignore, since the finish trigger and the Car4Acc zones are trigger colliders. I use RaycastAll and take the nearest hit whose rigidbody is not MyCarRB. The car is most likely stuck right on or near the waypoint it last reached, and a plain Raycast could land on its own body or wheel colliders. If nothing is hit, the waypoint's own y is used. The car then sits ResetLift above that point, 0.5 by default, so the wheel colliders settle onto the surface instead of starting inside it.

Facing is computed in the horizontal plane, from the reset spot to the next waypoint, using Quaternion.LookRotation. This matches how GetSteer ignores height and makes the first steer after the reset close to zero. There is one degenerate case. With a single waypoint, or two waypoints stacked on the same x and z, the heading has no length and LookRotation would complain. In that case I keep the current yaw and level the car by zeroing pitch and roll. A stuck car is often on its side, so levelling is part of the point.

A teleport alone is not enough for a physics car. The old reset left the rigidbody's velocity and spin as they were. At the fixed pose that rarely matters, but a car that flipped and was still rolling would carry that motion onto the waypoint. So the new method zeroes MyCarRB.velocity and angularVelocity. It also clears rear motor and brake torque, because Car4Acc may have left a brake torque of 100 on the wheels, and Update only rewrites them once RunJeep runs again. Finally it sets curentObj to the next index, so GetSteer picks up the leg the car was on. I do not change the fixed branch's handling of velocity; that would be a behaviour change nobody asked for.

Here is an example with waypoints A at (0,0,0), B at (0,0,10) and C at (10,0,10), on flat ground at y = 0. The car comes within 1 unit of B, so lastReachedObj becomes 1 and curentObj becomes 2. It then wedges against a wall on the way to C. Ten seconds later, with the option off, it jumps to (204.79, -34.25, 193.13) at yaw 269.52 and heads for A. With the option on, it appears at (0, 0.5, 10) with no velocity, facing +x (yaw 90) toward C, and curentObj is 2. If the car instead gets stuck before ever touching A, lastReachedObj is still -1 and it goes to the fixed pose even with the option on.

Some edge cases. Reaching the last waypoint gives lastReachedObj = path.Count - 1, and the next index wraps to 0, the same loop GetSteer follows. The extra lastReachedObj < path.Count check is cheap. path is only built once in Start, so it should always hold, but it keeps the indexing safe. While IsDriveUser is true, GetSteer does not run, so lastReachedObj keeps the last AI-reached point. AccidentCheck does not reset a player-driven car anyway. After a waypoint reset, AccidentCheck stores the new position as MyLastPosition, so the next check measures movement from the reset spot.

Nothing outside this class has to change. The public members Hero sets are untouched. The new public fields only add inspector options. The probe does not look for blocking colliders at the spot, so another car parked on the waypoint could be hit by the teleport. A car blocked by traffic is normally held by Car4Acc and sets IsRunnable false, but AccidentCheck's reset does not check IsRunnable. This case is probably rare, and I accept it for now.

A test should pin the default first: with ResetAtLastWaypoint false, ResetMe still produces the fixed position and yaw with curentObj 0. Then, with the option on and a car placed within 1 unit of a waypoint, one Update followed by ResetMe should leave the car over that waypoint's x and z, facing the next one, with curentObj pointing at it and zero velocity. A third case is the option on before any waypoint is reached, which should still give the fixed pose. A single-waypoint path should reset without a rotation warning and keep its yaw.

@@ -2,7 +2,8 @@
  * Drives an AI car along the child transforms of pathGroup, steering toward the current waypoint
  * under a small speed cap, and switches to player input when IsDriveUser is true. A coroutine
  * started in Start checks every ten seconds whether the AI car has stopped moving and sends it
- * back to a fixed start pose through ResetMe. Collisions play or stop the crash sound depending on
+ * back through ResetMe, to a fixed start pose or, with ResetAtLastWaypoint set, onto the last
+ * waypoint it reached. Collisions play or stop the crash sound depending on
  * whether renderer R1 is visible, can damage the car in level 7, and make walls spawn a debris
  * effect. A finish trigger in level 5 completes the level through gamehandle, and Car4Acc halts
  * the object named AI_Car_4 while ENEMY or Player objects are inside its trigger.
@@ -34,8 +35,9 @@
 		private List<Transform> path;				
 		public Transform pathGroup;					
 		/// <summary>
-		/// Index of the waypoint being steered to; wraps to 0 past the last one and is reset by
-		/// ResetMe.
+		/// Index of the waypoint being steered to; wraps to 0 past the last one. ResetMe sets it to
+		/// 0 when it uses the fixed start pose, and to the waypoint after lastReachedObj when it
+		/// resets at a waypoint.
 		/// </summary>
 		private int curentObj;					
 		public bool IsRunnable;					
@@ -52,6 +54,27 @@
 		WheelHit WheelHitFL;					
 		WheelHit WheelHitFR;
 		/// <summary>
+		/// When true, ResetMe puts a stuck AI car back on the last waypoint it reached, facing the
+		/// one it was heading for, instead of the fixed start pose. Until a waypoint has been
+		/// reached the fixed start pose is still used.
+		/// </summary>
+		public bool ResetAtLastWaypoint;
+		/// <summary>
+		/// Height above the ground under the waypoint at which the car is put back, so the wheels
+		/// drop onto the road instead of starting inside it.
+		/// </summary>
+		public float ResetLift= 0.5f;
+		/// <summary>
+		/// How far above the waypoint the downward ground probe starts; it reaches the same
+		/// distance below it.
+		/// </summary>
+		private float ResetProbeHeight= 20f;
+		/// <summary>
+		/// Index of the last waypoint the car came within 1 unit of, or -1 while none has been
+		/// reached since Start or the last fixed-pose reset.
+		/// </summary>
+		private int lastReachedObj= -1;
+		/// <summary>
 		/// Lowered by CarDamage, which keeps it between 0 and 100.
 		/// </summary>
 		public float health;
@@ -159,6 +182,8 @@
 			// Within 1 unit of the waypoint the car moves on to the next one.
 			if(RelativeVector.magnitude <= 1)
 			{
+				// Remembered so a waypoint reset can put the car back here.
+				lastReachedObj= curentObj;
 				curentObj++;
 			}
 			if(curentObj >= path.Count)
@@ -259,18 +284,82 @@
 		}
 		
 		/// <summary>
-		/// Also restarts the route from the first waypoint.
+		/// Does nothing while AheadPlayer is true. With ResetAtLastWaypoint set and a waypoint
+		/// already reached, puts the car back on that waypoint and keeps the route going from the
+		/// next one; otherwise moves it to the fixed start pose and restarts the route from the
+		/// first waypoint.
 		/// </summary>
 		public void ResetMe()
 		{
 			if(AheadPlayer == false)
+			{
+			if(ResetAtLastWaypoint == true && lastReachedObj >= 0 && lastReachedObj < path.Count)
+			{
+				ResetAtWaypoint(lastReachedObj);
+			}
+			else
 			{
 			transform.position= new Vector3(204.79f, -34.25f, 193.13f);
 			transform.rotation= Quaternion.Euler(0f, 269.52f, 0f);
 			curentObj= 0;
+			lastReachedObj= -1;
+			}
 			IsDriveUser= false;
 			IsRunnable= true;
 			}
+		}
+		
+		/// <summary>
+		/// Puts the car on waypoint index, resting on the ground below it and facing the waypoint
+		/// after it, and stops it so it starts that leg from rest.
+		/// </summary>
+		void ResetAtWaypoint(int index)
+		{
+			Transform from = path[index];
+			int next = index + 1;
+			if(next >= path.Count)
+			{
+				next= 0;
+			}
+			Transform to = path[next];
+			
+			// Waypoint heights are ignored by the steering, so the ground is looked for below the
+			// waypoint; without a hit the waypoint's own height is used.
+			Vector3 spot = from.position;
+			Vector3 probeStart = new Vector3(spot.x, spot.y + ResetProbeHeight, spot.z);
+			RaycastHit[] hits = Physics.RaycastAll(probeStart, Vector3.down, ResetProbeHeight * 2f, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+			float bestDistance = float.MaxValue;
+			for(int i=0; i<hits.Length; i++)
+			{
+				// The car's own colliders are skipped, in case it stopped right on the waypoint.
+				if(hits[i].rigidbody != MyCarRB && hits[i].distance < bestDistance)
+				{
+					bestDistance= hits[i].distance;
+					spot.y= hits[i].point.y;
+				}
+			}
+			transform.position= new Vector3(spot.x, spot.y + ResetLift, spot.z);
+			
+			// Facing is taken in the horizontal plane, like the steering. With a single waypoint,
+			// or two at the same spot, there is no direction and the current heading is kept.
+			Vector3 heading = new Vector3(to.position.x - spot.x, 0f, to.position.z - spot.z);
+			if(heading.sqrMagnitude > 0.0001f)
+			{
+				transform.rotation= Quaternion.LookRotation(heading);
+			}
+			else
+			{
+				transform.rotation= Quaternion.Euler(0f, transform.eulerAngles.y, 0f);
+			}
+			
+			// A stuck car may still be rolling or held by a brake, so it restarts from rest.
+			MyCarRB.velocity= Vector3.zero;
+			MyCarRB.angularVelocity= Vector3.zero;
+			RearLeftWheel.motorTorque= 0f;
+			RearRightWheel.motorTorque= 0f;
+			RearLeftWheel.brakeTorque= 0f;
+			RearRightWheel.brakeTorque= 0f;
+			curentObj= next;
 		}
 		
 		IEnumerator AccidentCheck()
